ChangeTransformAction can only move, rescale and rotate its object at a constant rate from the snapshot to the target. There is no way to ease in, ease out, or let the motion overshoot and settle, so every transition looks mechanical. I'd like designers to be able to shape the blend with an easing curve in the inspector. Position, scale and rotation should all follow the same shape so they stay in step. An action with no curve set, including existing scenes and code that only sets the target and channel flags, must keep today's linear motion.

Right now DoUpdate computes the blend inline, once per channel. Position and scale use origin times countDown/(time+f) plus target times (time-countDown+f)/(time+f). Rotation passes that second fraction to Quaternion.Slerp. The fraction rises linearly as countDown runs down, so there is nothing a designer can tune. The weight is also written out three times, so any shaping I add would have to be repeated three times and kept consistent by hand.

The natural Unity tool for this is a public AnimationCurve field. It is already part of UnityEngine, so no new import is needed. It can be edited in the inspector and maps a progress value to a weight. I considered an enum of preset easings instead. A curve covers those presets and more, and it needs no extra code per preset, so I prefer the curve.

The first decision is where the weight lives. I want a single private method that returns the target's weight, and DoUpdate should call it once per update. The origin then gets 1 minus that weight. With one value driving position, scale and rotation, the three channels follow the same curve, and the tiny f guard moves into that method with its explanatory comment. In the linear case the origin weight becomes 1 - w instead of countDown/(time+f). These are equal mathematically and differ only by float rounding. At countDown 0 both the numerator and denominator of w are exactly time+f, so w is exactly 1, the rest is exactly 0, and the object still lands exactly on the target, including when time is 0.

The second decision is how the curve's time axis maps to the run. Designers will not always author curves on 0..1; a curve copied from elsewhere might run from 0 to 2. I map the linear progress onto the span from the first key's time to the last key's time, then evaluate the curve there. The curve's value is read as the target's weight: 0 keeps the snapshot, 1 reaches the target, and anything outside that range undershoots or overshoots. That makes the curve's shape the only thing that matters, not its time units.

Which curves count as "no curve" matters for backward compatibility. Unity gives serialized public AnimationCurve fields an empty curve with zero keys. Code that creates the component with Add and never touches curve leaves it null. Both cases must stay linear. A single key is also degenerate, because Evaluate returns its value everywhere and the object would snap there and sit still. So I treat fewer than two keys as no curve. A small HasCurve helper captures that rule so DoUpdate and the weight method agree on it.

Rotation needs care. Quaternion.Slerp clamps its parameter to [0,1], so an overshooting curve would carry position and scale past the target while rotation stopped dead at it. That breaks the promise that the channels stay in step. Quaternion.SlerpUnclamped fixes that. However, switching the linear path to the unclamped form would change behaviour if countDown ever leaves the 0..time range. That range is probably kept by SetTimerAction, but I have not checked it. So I use SlerpUnclamped only when a curve is in use and keep Slerp for the linear path. Linear rotation is then untouched in every case.

An example with time 2 and countDown 0.5, and no curve: the progress is (2 - 0.5 + f)/(2 + f), about 0.75. Position today is about 0.25 origin plus 0.75 target, and it stays the same. Now give it a curve with keys (0,0) and (1,1) whose tangents ease in and out. The same progress of 0.75 evaluates to roughly 0.84, so the object is nearer the target than linear motion would put it and then slows into the target.

A second example with an overshoot curve: keys (0,0), (0.7,1.15), (1,1). At progress 0.7 the weight is 1.15. Position becomes -0.15 origin plus 1.15 target, which lies past the target. Scale does the same. Rotation, through SlerpUnclamped, turns 15 percent beyond the target's orientation. At the end all three settle back to weight 1.

OnMsg does not need to change. The snapshot and StopAction restore work on the pose, not the weight, so restore still returns each enabled channel to its snapshot whatever the curve did. Awake also stays as it is, and the new helpers sit just after it. The header comment gains a sentence about the optional curve. The inline comments in DoUpdate about the linear weights move into the weight method, and the rotation comment is rewritten to explain the clamped/unclamped choice, so no comment is left describing the old inline formulas.

The existing test creates the action with Add, sets a target and turns on position and scale. It never sets curve, so it sees a null curve and the same linear results it gets today, within rounding. The public field names it relies on, changePosition and changeSale, keep their spelling.

New tests should pin down several things. A null curve and an empty curve both give the linear 0.25/0.75 split at time 2, countDown 0.5. A single-key curve behaves linearly. A curve authored on 0..2 produces the same motion as the same shape on 0..1. An overshooting curve moves position and rotation past the target together. countDown 0 lands exactly on the target, with or without a curve whose last key's value is 1.

@@ -2,7 +2,8 @@
  * Moves, rescales and/or rotates obj toward target. OnMsg snapshots the starting pose on a begin
  * message, and DoUpdate blends from that snapshot to target's pose by countDown relative to time.
  * StopAction restores the snapshot for each enabled channel. The local flag picks local or world
- * position and rotation; scale is always local.
+ * position and rotation; scale is always local. An optional curve reshapes the blend so the move
+ * can ease in, ease out or overshoot; without one the blend is linear.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,38 @@
 
 	public bool local=false;
 
+	// Optional easing for the blend. Its keys' time range is mapped onto the whole run (first key at
+	// the start, last key at the end) and its value is the target's weight: 0 keeps the snapshot,
+	// 1 reaches target, values outside that range undershoot or overshoot. Left empty or with fewer
+	// than two keys, the blend is linear.
+	public AnimationCurve curve;
+
 
 	public void  Awake() {
 		if (this.obj == null) {
 			this.obj = this.transform;
 		}
 
+	}
+
+	// True when curve has enough keys to span a range; a single key would pin the weight to one value.
+	private bool HasCurve () {
+		return this.curve != null && this.curve.length >= 2;
+	}
+
+	// Weight of target in the blend, shared by position, scale and rotation so the channels stay in step.
+	private float Weight () {
+		float f = 0.0000001f;
+		// Linear progress: with time 2 and countDown 0.5 it is about 0.75, so the origin keeps about
+		// 0.25. The tiny f keeps a time of 0 from dividing by zero, and countDown 0 yields exactly 1.
+		float progress = (time - countDown + f) / (time + f);
+		if (!this.HasCurve ()) {
+			return progress;
+		}
+		Keyframe[] keys = this.curve.keys;
+		float start = keys [0].time;
+		float end = keys [keys.Length - 1].time;
+		return this.curve.Evaluate (start + (end - start) * progress);
 	}
 
 	public override void OnMsg (string msg) {
@@ -75,27 +102,28 @@
 
 
 	protected override void DoUpdate() {
-		float f = 0.0000001f;
+		// The target gets weight w and the origin snapshot the rest; with countDown 0, w is exactly 1
+		// and the object lands exactly on the target.
+		float w = this.Weight ();
+		float rest = 1f - w;
+		bool eased = this.HasCurve ();
 		if (this.changePosition){
 			if (local) {
-				// Linear blend: with time 2 and countDown 0.5 the weights are about 0.25 origin
-				// and 0.75 target. The tiny f keeps a time of 0 from dividing by zero, and time 0
-				// with countDown 0 yields exactly the target.
-				obj.localPosition=this.position*(countDown/(this.time+f))+this.target.localPosition*((time-countDown+f)/(time+f));
+				obj.localPosition = this.position * rest + this.target.localPosition * w;
 			} else {
-				obj.position=this.position*(countDown/(this.time+f))+this.target.position*((time-countDown+f)/(time+f));
+				obj.position = this.position * rest + this.target.position * w;
 			}
 		}
 		if (this.changeSale){
-			this.obj.localScale = this.localScale * (countDown / (this.time + f)) + this.target.localScale * ((time - countDown + f) / (time + f));
+			this.obj.localScale = this.localScale * rest + this.target.localScale * w;
 		}
 		if (this.changeRotation) {
 			if (local) {
-				// Rotation uses Slerp with the same weight as position, so the three channels stay
-				// in step.
-				obj.localRotation = Quaternion.Slerp (this.rotation, target.localRotation, (time - countDown + f) / (time + f));
+				// Rotation uses the same weight as position, so the three channels stay in step. With a
+				// curve it is unclamped so an overshoot turns past the target too; linear stays clamped.
+				obj.localRotation = eased ? Quaternion.SlerpUnclamped (this.rotation, target.localRotation, w) : Quaternion.Slerp (this.rotation, target.localRotation, w);
 			} else {
-				obj.rotation = Quaternion.Slerp (this.rotation, target.rotation, (time - countDown + f) / (time + f));
+				obj.rotation = eased ? Quaternion.SlerpUnclamped (this.rotation, target.rotation, w) : Quaternion.Slerp (this.rotation, target.rotation, w);
 			}
 		}
 	}
